In the town area the player is set up with the small hit radii when the stage starts. Once a small power-up picked up there runs out, the player is left with the normal, larger hit radii for the rest of the run. The end of the power-up should return the player to the collider the stage began with, so the item never leaves the character harder to steer through town than before. Other areas should behave as they do now.

Start chooses the hit radii by area. It calls SetCollider with false when SELECT_AREA is anything other than Define.AREA_TOWN and with true when it is the town, and the comment there says the small radii are used from the start. The end of the small power-up does not know about that rule. When SmallTime passes 5 it clears SmallFlg and calls SetCollider with no argument, and the parameter's default is false, so the normal radii are applied whatever the area is. The power-up is meant to be temporary, yet in town it swaps the collider for one the stage never started with, and nothing in that branch puts the small one back.

Two inputs show it. With SELECT_AREA equal to Define.AREA_TOWN, Start calls SetCollider (true); after a pickup, at a SmallTime of 5.1, the present code calls SetCollider() and small_flg is false, so the player leaves the power-up with the normal radii. Under the new lines the same moment asks the area again and passes true, which matches the start. With any other area, Start passes false, the expiry passes false today, and it still passes false afterwards. A SmallTime of exactly 5 does not expire in either case, because the comparison is strictly greater than.

The fault is that one rule is needed in two places and written in only one, so I want a single small method that answers which radii the area uses when no power-up is active, called from both Start and the expiry. I could instead repeat the area comparison at the expiry, but that leaves two copies that can drift apart again. I could also move the check into SetCollider itself, but that method is public and takes an explicit flag; making false quietly mean small in town would change what it promises to anyone who calls it. Its signature and default therefore stay as they are, and the new method is private.

The method reads SELECT_AREA each time it is called rather than remembering the answer from Start. The selected area probably does not change during a stage, so both approaches should give the same result, and reading it avoids another field to keep in step. The rest of the expiry stays the same: SmallTime goes back to zero and the scale returns to NormalPlayerSize, in town as elsewhere. That is right, since in town the normal scale goes together with the small radii from the beginning. The comment above the expiry says the large collider is restored, which would no longer hold for town, so it needs new wording.

A test should start a stage in the town area, note the capsule's radius, height and direction, let a small power-up run past its 5 seconds, and check that all three match the noted values. The same check in another area guards the behaviour that must not move. The character used needs normal and small radii that differ, otherwise the town case would pass even with the fault present.

@@ -254,12 +254,8 @@
         foot.PositionSpecified(CharaStatus.StatusTable[CharaData].smoke_offset);
 
         Debug.Log("これが今回のステージナンバー" + PlayerPrefs.GetInt("SELECT_AREA"));
-		// In the town area, the small hit radii are used from the start.
-		if (PlayerPrefs.GetInt ("SELECT_AREA") != Define.AREA_TOWN) {
-			SetCollider (false);
-		} else {
-			SetCollider (true);
-		}
+		// In the town area, this applies the small hit radii from the start.
+		SetAreaCollider ();
 		player_magnet_area.gameObject.SetActive(false);
         InitInvincible();
         // Seeding the old position here keeps the first Speed from being measured against the
@@ -285,6 +281,20 @@
 		// This drops the last character of the current sprite name; for example, "abc1" gives
 		// "abc". A name with no characters would make Substring throw.
 		playerspname = spriteId.Substring (0, spriteId.Length - 1);
+	}
+
+	/// <summary>
+	/// Applies the hit radii that the selected area uses while no small power-up is active: the
+	/// small ones in the town area and the normal ones everywhere else. Start and the end of the
+	/// small power-up both use this, so the power-up always gives back the collider the stage
+	/// began with.
+	/// </summary>
+	private void SetAreaCollider(){
+		if (PlayerPrefs.GetInt ("SELECT_AREA") != Define.AREA_TOWN) {
+			SetCollider (false);
+		} else {
+			SetCollider (true);
+		}
 	}
 
 	/// <summary>
@@ -430,11 +440,12 @@
 				}						
 			}
 
-			// After 5 seconds, the normal size, the large collider and the shield are restored.
+			// After 5 seconds, the normal size, the area's own collider and the shield are
+			// restored. In the town area, that collider is still the small one.
 			// Picking up another Small item resets SmallTime, which restarts this 5-second window.
 			if (SmallTime > 5) {
 				SmallFlg = false;
-				SetCollider();
+				SetAreaCollider ();
 				SmallTime = 0.0f;
 				transform.localScale = NormalPlayerSize;
 				ShieldOb.transform.localScale = Vector3.one * CharaStatus.StatusTable[CharaData].shield_size;
